The dim mask behind modal UIs does not hold its state. A mask forced with setMask is pulled back to the modal order or faded away as soon as any UI is shown or hidden. A second setMask loses the original order, and resumeMask switches the mask off even while a modal is still open. Overlapping fades also fight over the alpha, and the mask flashes lighter whenever the set of open modals changes. A forced mask should stay as set until resumeMask, then return to what the open modals need, and fades should run smoothly without flashes or cut-offs.

The mask has two owners in this class and nothing decides between them. One is the list of open modals, which goes through refreshUIMask each time a UI is added or removed. The other is whoever calls setMask to force an order and an alpha. The present code lets whichever acted last win, which is why a forced mask is so fragile.

The clearest case is a forced mask with no modal open. Say the mask sits at order 18 and someone calls setMask(500, 0.6f). The order becomes 500 and the image turns black at 0.6. If any non-modal UI then appears, refreshUIMask runs, finds _realShowUIList empty and fades the mask out. After _fadeTime, 0.2, the completion callback deactivates it. The caller asked for a forced mask and lost it without calling resumeMask.

The saved order has its own hole. setMask writes _maskLastOrder every time it runs. Calling setMask(500, 0.6f) and then setMask(600, 0.8f) from order 18 saves 18 first and 500 second, so resumeMask puts the mask back at 500, an order nobody wanted outside the forced period. The save should happen only on the way into the forced state, so the same two calls end back at 18.

resumeMask goes wrong in the other direction. It always calls MaskFadeOut, whatever is open. If a modal is showing when the force ends, the dim layer behind it fades away and gets switched off, and clicks reach what lies behind the modal. What it should do is ask the same question refreshUIMask already answers: are any modals open, and if so, at which order should the mask sit?

So I make the forced state explicit with a flag, _maskForced, and have refreshUIMask step back while it is set. The list of modals is still maintained during that time, because addRealShow and removeRealShow update it before they refresh. resumeMask then clears the flag, restores the saved order and calls refreshUIMask(true). With an empty list that means a fade-out at the saved order, as now. With modals open, the order is recomputed from the current list, including any modal that opened or closed while the mask was forced.

I considered keeping -1 in _maskLastOrder as the marker, since the present code uses it that way. A sorting order of -1 is a legal value, though, and the field would still mix a number with a state that refreshUIMask now has to read as well. A separate boolean makes that check plain, and the number only has meaning while the boolean is true.

The fades are the second half of the problem. There are two tween fields, and they are not exclusive. MaskFadeOut kills a running fade-in only if the mask is inactive; with an active mask, both tweens write the same alpha. A modal that opens and closes after 0.1 leaves a rising and a falling fade overlapping for another 0.1. MaskFadeIn never stops an earlier fade-in either, and the old one's callback then clears _fadeInTweener although it already points at the new tween.

There is also the flash. MaskFadeIn always puts the image at _maskTransparentColor, alpha 0.2, before fading up. Take an authored alpha of 0.7 with one modal open. Opening a second drops the mask from 0.7 to 0.2 and raises it again, and closing one of the two does the same. With my change, an already active mask keeps its current alpha as the start, so that case stays at 0.7 throughout, and only an inactive mask starts at 0.2. A fade-out interrupted at 0.3 climbs from 0.3.

I replace both fields with one _maskTweener and a direction flag, and StartMaskFade always stops the previous fade first. Stopping uses Kill, not Complete: completing a fade-out runs its callback, which switches the mask off in the middle of an unrelated operation. That side effect is what forces MaskFadeIn to reactivate the mask afterwards today. A killed fade leaves the alpha where it is, which is just what a reversal needs.

Repeated requests in the same direction need care, because non-modal UIs also trigger a refresh. Today a second fade-out request completes the first, so the mask snaps off. Restarting it from the current alpha would be gentler, but a run of small UIs could then stretch the fade. I let a running fade in the requested direction finish. The check also asks DOTween whether the tween is still active: if something elsewhere kills tweens wholesale, the callback never runs, and a stale reference must not block every later fade-out.

setMask has to stop any running fade too. A fade-in would carry the forced 0.6 to the authored alpha, and a fade-out would deactivate the mask once it completes, after setMask has already returned. setUIMaskActive is public, so the mask can also be closed from outside during a fade. In that case MaskFadeOut stops the tween and resets the image colour at once, since there is nothing visible to animate. I look that image up with inactive objects included, because the plain lookup may skip an image on a switched-off object.

For callers, the signatures of setMask, resumeMask and setUIMaskActive stay as they are, and the controller is still created with new HGameUIControl() and held in HGameC.ui. The noticeable difference is that a forced mask now lasts until resumeMask. Code that forced the mask and counted on the next UI change to clear it would leave the mask up, so the setMask callers still have to be checked for a matching resumeMask on every path, probably including scene changes.

A test should pin the state transitions more than the look. Force at 500, show and hide a non-modal UI, and expect the mask active at 500 with its alpha unchanged. Force twice, resume, and expect the first saved order. Force with one modal open, resume, and expect an active mask at the modal's order heading for the authored alpha; close that modal before resuming and expect a fade-out. For the fades, open a second modal and check that the alpha never drops, then reverse a fade halfway and check that the mask ends in the state requested last.

@@ -4,8 +4,9 @@
  * Show requests are routed by type: type 1 ids are checked against function configs and type 2 ids
  * against activity configs, and both either go to special entry points or to a UI mapped by id.
  * Modal UIs are tracked in _realShowUIList, and every add or remove recomputes the mask's sorting
- * order and fades it in or out with DOTween. After a removal, a short timeout counts the visible
- * UIs and fires guide event 1057 when none remain.
+ * order and fades it in or out with DOTween, one fade at a time. While setMask holds the mask,
+ * those changes leave it alone, and resumeMask hands it back to the modals still open. After a
+ * removal, a short timeout counts the visible UIs and fires guide event 1057 when none remain.
  */
 using System;
 using DG.Tweening;
@@ -435,7 +436,7 @@
 
 		// Only modal UIs enter _realShowUIList. A repeat add of a modal UI returns before the mask
 		// is refreshed. Non-modal UIs still refresh the mask order but pass false, so no fade-in
-		// starts.
+		// starts. A mask forced by setMask is not touched by either.
 		if (ui.getUIConfig().isModal)
 		{
 			//已显示
@@ -455,11 +456,16 @@
 	/// </summary>
 	private Color _maskLastColor = Color.black;
 	/// <summary>
-	/// Fade-in starts from this 0.2 alpha.
+	/// Fade-in of a hidden mask starts from this 0.2 alpha; a mask already on screen goes on from
+	/// the alpha it has.
 	/// </summary>
 	private Color _maskTransparentColor = new Color(0, 0, 0, 0.2f);
 	/// <summary>
-	/// Holds the order saved by setMask; -1 means no forced order is waiting to be restored.
+	/// True from setMask until resumeMask. Modal changes leave the mask alone in between.
+	/// </summary>
+	private bool _maskForced = false;
+	/// <summary>
+	/// The mask's order from before setMask; only meaningful while _maskForced is true.
 	/// </summary>
 	private int _maskLastOrder = -1;
 	/// <summary>
@@ -520,6 +526,13 @@
 	{
 		var mask = UIControl.getUIMask();
 		if (mask == null)
+		{
+			return;
+		}
+
+		// A forced mask keeps its order and alpha. _realShowUIList is already up to date here, so
+		// resumeMask can work out the right state later.
+		if (_maskForced)
 		{
 			return;
 		}
@@ -558,8 +571,8 @@
 		var canvas=mask.GetComponent<Canvas>();
 		canvas.sortingOrder=maxSorting;
 
-		// This also runs when a modal is removed while others remain, which restarts the fade-in
-		// at the new order.
+		// This also runs when a modal is removed while others remain. The mask then moves to the
+		// new order and keeps its current alpha as the start of the fade.
 		if (isModal)
 		{
 			//打开遮罩黑影动画
@@ -576,10 +589,20 @@
 			return;
 		}
 
-		// The current order is kept for resumeMask, and the mask is then forced to the given order
-		// and an opaque black at the given alpha.
-		_maskLastOrder = mask.GetComponent<Canvas>().sortingOrder;
-		mask.GetComponent<Canvas>().sortingOrder = order;
+		// Only the first call saves the order, so forcing an already forced mask again still lets
+		// resumeMask return to the order from before.
+		var canvas = mask.GetComponent<Canvas>();
+		if (!_maskForced)
+		{
+			_maskForced = true;
+			_maskLastOrder = canvas.sortingOrder;
+		}
+
+		// A fade still running would overwrite the alpha set below, and a fade-out would also
+		// switch the mask off at its end. The mask then gets the given order and turns black at
+		// the given alpha.
+		StopMaskFade();
+		canvas.sortingOrder = order;
 		if (!mask.gameObject.activeSelf)
 		{
 			setUIMaskActive(true);
@@ -601,19 +624,28 @@
 		{
 			return;
 		}
-		// Without a saved order there is nothing to restore, so the mask is left as it is.
-		if (_maskLastOrder == -1)
-		{
-			return;
-		}
+		// Without a forced mask there is nothing to restore, so the mask is left as it is.
+		if (!_maskForced)
+		{
+			return;
+		}
+		_maskForced = false;
 		mask.GetComponent<Canvas>().sortingOrder = _maskLastOrder;
 		_maskLastOrder = -1;
-		
-		MaskFadeOut();
-	}
-
-	private Tweener _fadeOutTweener;
-	private Tweener _fadeInTweener;
+
+		// With no modal open the mask fades out at the restored order. Otherwise the order is
+		// computed again from the open modals and the mask fades to its usual alpha.
+		refreshUIMask(true);
+	}
+
+	/// <summary>
+	/// The only fade on the mask, in either direction; null when none is running.
+	/// </summary>
+	private Tweener _maskTweener;
+	/// <summary>
+	/// Direction of _maskTweener: true for fade-out, false for fade-in.
+	/// </summary>
+	private bool _maskFadingOut = false;
 
 	private void MaskFadeOut()
 	{
@@ -623,17 +655,25 @@
 			return;
 		}
 
-		// An inactive mask is faded out only while a fade-in is still running; that tween is
-		// killed so the fade-out can take over.
+		//遮罩已被关闭，无需淡出动画
+		// An inactive mask has nothing visible to fade, so any running fade is stopped and the
+		// colour is reset at once.
 		if (!mask.gameObject.activeSelf)
 		{
-			if (_fadeInTweener == null)
-			{
-				return;
-			}
-			//遮罩被关闭，且是淡入中
-			//掐断淡入动画，执行淡出动画
-			_fadeInTweener.Kill();
+			StopMaskFade();
+			var hiddenImage = mask.transform.GetComponentInChildren<Image>(true);
+			if (hiddenImage != null)
+			{
+				hiddenImage.color = _maskLastColor;
+			}
+			return;
+		}
+
+		// A fade-out already running is left to finish, so repeated refreshes neither cut it
+		// short nor stretch it.
+		if (IsMaskFading(true))
+		{
+			return;
 		}
 
 		var maskImage = mask.transform.GetComponentInChildren<Image>();
@@ -642,23 +682,47 @@
 			return;
 		}
 
-		// An earlier fade-out is completed first so its callback restores the colour before the
-		// new tween starts. On completion the mask is deactivated and its colour reset.
-		CompleteFadeOutAnim();
-		_fadeOutTweener = maskImage.DOFade(0, _fadeTime).OnComplete(() =>
-		{
-			setUIMaskActive(false);
-			maskImage.color = _maskLastColor;
-			_fadeOutTweener = null;
+		StartMaskFade(maskImage, 0, true);
+	}
+
+	/// <summary>
+	/// Also asks the tween itself, because a tween killed elsewhere never runs its callback and
+	/// would leave a stale reference here.
+	/// </summary>
+	private bool IsMaskFading(bool fadeOut)
+	{
+		return _maskTweener != null && _maskTweener.IsActive() && _maskFadingOut == fadeOut;
+	}
+
+	/// <summary>
+	/// Stops the running fade where it is. Its completion callback does not run.
+	/// </summary>
+	private void StopMaskFade()
+	{
+		if (_maskTweener != null)
+		{
+			_maskTweener.Kill();
+			_maskTweener = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one from the current alpha to the given one. When a fade-out
+	/// completes, the mask is deactivated and its colour reset.
+	/// </summary>
+	private void StartMaskFade(Image maskImage, float alpha, bool fadeOut)
+	{
+		StopMaskFade();
+		_maskFadingOut = fadeOut;
+		_maskTweener = maskImage.DOFade(alpha, _fadeTime).OnComplete(() =>
+		{
+			_maskTweener = null;
+			if (fadeOut)
+			{
+				setUIMaskActive(false);
+				maskImage.color = _maskLastColor;
+			}
 		});
-	}
-
-	private void CompleteFadeOutAnim()
-	{
-		if(_fadeOutTweener!=null)
-		{
-			_fadeOutTweener.Complete();
-		}
 	}
 	
 	private void MaskFadeIn()
@@ -669,9 +733,12 @@
 			return;
 		}
 
-		// Completing a pending fade-out runs its callback, which deactivates the mask. That is why
-		// the mask is reactivated afterwards, not before.
-		CompleteFadeOutAnim();
+		// A fade-in already running on a visible mask is left to finish.
+		bool wasShown = mask.gameObject.activeSelf;
+		if (wasShown && IsMaskFading(false))
+		{
+			return;
+		}
 		setUIMaskActive(true);
 
 		Image maskImage = mask.transform.GetComponentInChildren<Image>();
@@ -680,11 +747,15 @@
 			return;
 		}
 
-		maskImage.color = _maskTransparentColor;
-		_fadeInTweener = maskImage.DOFade(_maskLastColor.a, _fadeTime).OnComplete(() =>
-		{
-			_fadeInTweener = null;
-		});
+		// A mask already on screen goes on from its current alpha, so it does not flash when
+		// modals change, a fade-out is reversed or a forced mask is resumed.
+		var color = _maskTransparentColor;
+		if (wasShown)
+		{
+			color.a = maskImage.color.a;
+		}
+		maskImage.color = color;
+		StartMaskFade(maskImage, _maskLastColor.a, false);
 	}
 
 	private void SetMaskClick()
